The usage line advertises `--timeout <seconds>`, yet the tool ignores the option, so a stuck backup or restore runs on regardless. The limit should be honoured, with 0 or no option meaning unlimited, and an unusable value refused with an error and exit code 1. Ctrl+C should also stop the work in an orderly way, with a second press ending the process at once. A stopped run should say why it stopped and exit with code 1. A stopped backup should not leave a half-written file, and a stopped restore should warn about the database. Show the active limit at startup and explain both ways of stopping in the usage text.

The usage text offers `[--timeout <seconds>]`, but the options read from the configuration are only `connection`, `file` and `mode`. Further down, the token handed to the worker is `CancellationToken.None`, and the comment beside it says plainly that the work runs until it finishes or throws. So the tool promises a limit and then drops it in silence. Somebody who schedules a nightly backup with `--timeout 600` believes it is bounded when it is not.

The plumbing for a fix is already half there. `BackupWorker.ExecuteBackup` and `BackupWorker.ExecuteRestore` both accept a cancellation token, so all this program has to do is supply one that can actually fire. I prefer that to putting a timeout into the connection string or on individual commands: those limit the connect step or single statements, whereas an export made of many short statements could run for hours without exceeding any of them. The option reads as a limit on the whole operation, and a single token expresses exactly that.

Once the token is real, Ctrl+C belongs to the same piece of work. By default it kills the process wherever it happens to be, which for a backup can mean a truncated file sitting under the final name. Routing it through the same `CancellationTokenSource` gives both ways of stopping one shared ending. The handler sets `e.Cancel` on the first press so the process survives long enough to clean up. If cancellation has already been requested, it returns without doing so, and the press ends the process as usual. That matters because I still have to check how quickly the worker reacts to its token; the user must not be trapped behind a slow one.

Parsing needs care at the edges. I use `NumberStyles.None` with the invariant culture, so signs, spaces and fractions are all refused: `-5`, `1.5` and `abc` each produce the error and exit code 1. Zero is different. SQL Server tooling commonly treats a zero timeout as no limit, and a script that passes 0 today gets an unlimited run, so I keep that meaning. It has to be handled explicitly, because `CancelAfter` with a zero delay would cancel straight away.

There is an upper bound as well. `CancelAfter` rejects delays beyond its range, and on older runtimes that range ends at `int.MaxValue` milliseconds. Capping the option at `int.MaxValue / 1000`, which is 2147483 seconds or a little under 25 days, stays inside it everywhere. A larger number then gets a clear message before any file is touched, instead of an argument exception after the backup file has already been truncated.

Where the stopping starts is deliberate. I register the Ctrl+C handler and start the timer inside the `using` block, after the stream has opened. If either were active earlier, a cancellation could coincide with a failure to open the file, and the cleanup might then delete an existing backup that this run never managed to open. Starting them after the open means that a requested cancellation always implies that this run holds the file, so no extra flag is needed to know whether deleting is safe.

The cleanup itself belongs in the catch clause. By the time its body runs, the inner `using` has disposed the stream, so Windows will not refuse the delete because of our own handle. Deleting loses nothing that was still intact, since `FileMode.Create` has already emptied any older file with that name. If the delete fails anyway, I report it and carry on to exit code 1, because a cleanup problem should not hide why the run stopped. A restore only reads its file, so that file is never deleted; there I warn that the target database may be only partly restored.

I filter the new catch on `cancellation.IsCancellationRequested` rather than on the exception type. Database libraries do not always surface cancellation as `OperationCanceledException`; a `SqlException` or a wrapper is quite possible. The cost is that a genuine error arriving just after the cancellation lands in the same branch, so any other exception type is still printed in full beneath the short message. Failures with no cancellation requested fall through to the existing handler, which prints the whole exception and exits with 1 as it does now.

Take `--mode Backup --timeout 600` against a server that hangs. Under the present lines the value is never looked at, the token can never fire, and the process waits for as long as the worker does. Under the new lines `timeoutSeconds` is 600, the startup output includes `Timeout: 600 seconds`, and the token fires ten minutes after the file is opened. Once the worker throws, the tool prints `Backup stopped after the timeout of 600 seconds.`, removes the file and exits with 1.

Now take `--timeout abc`. Today the run starts as though nothing were wrong. With the new check it prints `Invalid timeout 'abc'. --timeout must be a whole number of seconds from 0 to 2147483.` and exits with 1 before the file is opened. This is stricter for a script that carries a broken value, but accepting a limit that cannot be applied is the very fault being mended.

Tests should pin down that no option and 0 both leave the run unlimited, that 2147483 is accepted while 2147484 is refused, and that a refused value leaves an existing backup file untouched. For the stopping itself, a backup with a very short limit against a sizeable database should end with exit code 1 and no file at the destination, and a stopped restore should leave its source file in place. A run that completes just as the limit passes throws nothing, so it still prints `Done.`, and I think that is right because the work really is complete.

@@ -3,7 +3,8 @@
  * options. The options are read first and checked; if any is missing or wrong, the tool prints
  * usage or an error and exits with code 1. It then switches to invariant culture and prints the
  * target server and database. Next it opens the file and hands it, with a new connection, to
- * BackupWorker.
+ * BackupWorker. The optional timeout or Ctrl+C stops the work early; the tool then says why, removes
+ * an incomplete backup file and exits with code 1.
  */
 using System.Data.Common;
 using System.Globalization;
@@ -21,14 +22,17 @@
 string? connectionString = configuration["connection"];
 string? file = configuration["file"];
 string? mode = configuration["mode"];
+string? timeout = configuration["timeout"];
 
 if (connectionString is null || file is null || mode is null)
 {
     Console.Error.WriteLine("Usage: restore-bacpac --connection <connection-string> --file <bacpac-file> --mode <Backup|Restore> [--timeout <seconds>]");
+    Console.Error.WriteLine("Press Ctrl+C to stop a running backup or restore, and again to end the process at once.");
     Console.Error.WriteLine();
     Console.Error.WriteLine("  --connection    SQL Server connection string");
     Console.Error.WriteLine("  --file          Path to the .bacpac file (destination for Backup, source for Restore)");
     Console.Error.WriteLine("  --mode          Operation mode: 'Backup' or 'Restore'");
+    Console.Error.WriteLine("  --timeout       Stop the operation after this many seconds (default 0: no limit)");
 
     Environment.Exit(1);
     return;
@@ -41,6 +45,20 @@
 if (!isBackup && !isRestore)
 {
     Console.Error.WriteLine($"Unknown mode '{mode}'. --mode must be 'Backup' or 'Restore'.");
+    Environment.Exit(1);
+    return;
+}
+
+// A missing timeout or 0 means no limit. The upper bound keeps the delay within the range that
+// CancellationTokenSource.CancelAfter accepts.
+const int maxTimeoutSeconds = int.MaxValue / 1000;
+int timeoutSeconds = 0;
+
+if (timeout is not null
+    && (!int.TryParse(timeout, NumberStyles.None, CultureInfo.InvariantCulture, out timeoutSeconds)
+        || timeoutSeconds > maxTimeoutSeconds))
+{
+    Console.Error.WriteLine($"Invalid timeout '{timeout}'. --timeout must be a whole number of seconds from 0 to {maxTimeoutSeconds}.");
     Environment.Exit(1);
     return;
 }
@@ -64,6 +82,15 @@
 Console.WriteLine($"{mode}: Server={creds.DataSource}; Database={creds.InitialCatalog}; {authenticationInfo} ...");
 Console.WriteLine($"File: '{file}'");
 
+if (timeoutSeconds > 0)
+{
+    Console.WriteLine($"Timeout: {timeoutSeconds} seconds");
+}
+
+// The source lives as long as the process, because the Ctrl+C handler may use it at any time.
+CancellationTokenSource cancellation = new();
+bool interrupted = false;
+
 try
 {
     // FileMode.Create overwrites any existing backup file, while a restore opens the file
@@ -72,8 +99,28 @@
         ? new(file, FileMode.Create)
         : new(file, FileMode.Open, FileAccess.Read, FileShare.Read))
     {
-        // With CancellationToken.None, the backup or restore runs until it finishes or throws.
-        CancellationToken cancellationToken = CancellationToken.None;
+        // Cancellation can be requested only from here on, so a cancelled run always has the file
+        // open and a cancelled backup may safely delete it.
+        Console.CancelKeyPress += (_, e) =>
+        {
+            // Once the work is already being stopped, Ctrl+C ends the process as usual.
+            if (cancellation.IsCancellationRequested)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            interrupted = true;
+            Console.Error.WriteLine("Stopping ...");
+            cancellation.Cancel();
+        };
+
+        if (timeoutSeconds > 0)
+        {
+            cancellation.CancelAfter(TimeSpan.FromSeconds(timeoutSeconds));
+        }
+
+        CancellationToken cancellationToken = cancellation.Token;
 
         using SqlConnection connection = new(connectionString);
 
@@ -89,10 +136,46 @@
 
     Console.WriteLine("Done.");
 }
+catch (Exception ex) when (cancellation.IsCancellationRequested)
+{
+    Console.Error.WriteLine(interrupted
+        ? $"{mode} stopped by Ctrl+C."
+        : $"{mode} stopped after the timeout of {timeoutSeconds} seconds.");
+
+    // Any other exception type may hide a separate error, so it is still printed in full.
+    if (ex is not OperationCanceledException)
+    {
+        Console.Error.WriteLine(ex.ToString());
+    }
+
+    if (isBackup)
+    {
+        DeleteIncompleteBackup(file);
+    }
+    else
+    {
+        Console.Error.WriteLine($"Database '{creds.InitialCatalog}' may be only partly restored.");
+    }
+
+    Environment.Exit(1);
+}
 catch (Exception ex)
 {
-    // Any failure, including one from BackupWorker, prints the full exception and exits with code
-    // 1.
+    // Any other failure, including one from BackupWorker, prints the full exception and exits with
+    // code 1.
     Console.Error.WriteLine(ex.ToString());
     Environment.Exit(1);
 }
+
+static void DeleteIncompleteBackup(string path)
+{
+    try
+    {
+        File.Delete(path);
+        Console.Error.WriteLine($"Removed incomplete file: {path}");
+    }
+    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+    {
+        Console.Error.WriteLine($"Could not remove incomplete file: {path} ({ex.Message})");
+    }
+}
